On the main menu's debug GUI, one press of DeletePrefs wipes every saved preference at once. It doesn't ask first, and nothing on the button shows afterwards that it happened. A stray tap can cost a tester their whole saved state.

The wipe should need a separate, deliberate confirmation. A quick double press on DeletePrefs must never wipe anything. The request should be easy to cancel, should lapse by itself after about five seconds, and should not survive leaving the menu. After a real wipe, the button should say so for a couple of seconds. The other debug buttons stay as they are.

The DeletePrefs button in DrawDebugGUI calls PlayerPrefs.DeleteAll directly in the body of its GUI.Button test. The only condition around it is isActive, so whenever the main menu is up and the debug GUI is being drawn, a single completed press erases everything. The caption is the constant "DeletePrefs" before and after, so a tester who isn't sure whether the press landed has nothing on the button to go by.

That is a poor fit for the only action in this column that destroys data. The notification buttons below it select modes, and the last one opens the QA menu; a wrong press there is put right by another press. Deleted preferences can't be brought back that way. The button is also a sizeable target, 100 by 50 at the left edge and centred on a quarter of the screen height, so hitting it by mistake is easy to imagine.

The most obvious remedy is to make the same button ask on the first press and delete on the second. I don't want that, because an accidental double tap would go straight through both steps. Instead the first press opens a request and the real deletion sits on another button, directly to the right. While the request is open, the original button turns into a cancel button. A double press therefore asks and then cancels, which is the harmless result.

A modal dialog would also work, but it would need its own window and a way to block the rest of the column, which is a lot for a debug aid. Two buttons drawn with the same GUI.Button and Rect style as their neighbours do the job. Nothing else in the column has to move, since the confirmation goes at x = 100, where the 100-wide column ends.

A request shouldn't stay open indefinitely, or a tester could ask, get distracted, and find a live delete button waiting much later. I store the moment at which the request lapses, five seconds ahead, and treat it as pending only while the current time is strictly less than that. Zero means nothing is pending. I use Time.realtimeSinceStartup because a change to the game's time scale doesn't affect it, so the limit holds even if something has paused scaled time.

Take an 800 pixel high screen, where the first button covers x from 0 to 100 and y from 175 to 225. Today a press at (50, 200) runs DeleteAll immediately. With the new behaviour, if that press completes at 20.0 seconds, the request is open until 25.0, the button reads "Cancel" over "Delete", and a "Confirm\nDelete" button covers x from 100 to 200 at the same height. A second press at (50, 200) at 20.3 clears the request and no preference is touched.

If the tester instead presses at (150, 200) at 22.0 seconds, the confirmation button is still drawn, the preferences are deleted, and the request closes. The first button then reads "Prefs\nDeleted" until 24.0 and goes back to "DeletePrefs". The same press at 25.0 does nothing here, because 25.0 is not less than 25.0 and the confirmation button is no longer drawn. Opening a new request also clears any earlier notice, so cancelling that new request can't bring back a message about the previous wipe.

Drawing order needs some care. Immediate-mode controls get their identity partly from the order in which they are called, so a button that appears and disappears in the middle of the column could disturb a press in progress on one below it. I draw the confirmation after the QA button, at the end of the active block, so the other buttons keep their order whether or not a request is open. Its pending check comes first in the condition, the same short-circuit that already keeps the QA button from being drawn outside QA builds.

The limit can also run out while a finger is down. If it does so on the confirmation button, that button is gone by the time of release and nothing is deleted, which is the safe way to fail. If it does so on the cancel button, the release is read as a fresh first press and a new request opens. That is slightly surprising, but it still deletes nothing without a further confirmation.

Leaving the menu has to drop the request too. HideMenu already marks the menu inactive and deactivates the object, so it is the natural place to cancel. Without that, a tester who left and returned within five seconds would find the confirmation still showing. It should cover the QA button as well: setting currentMenuState probably leads to HideMenu, though whether that happens in the same pass still has to be checked. Either way the request can't outlast its five seconds. I leave the wipe notice alone on hide, since it only states something true and expires after two seconds.

Two comments need to follow the behaviour. The header says the debug GUI clears preferences, which now depends on confirmation, and the summary of DrawDebugGUI describes every button as stacked on the left edge, which isn't true of the new one while it shows. The rest of the class keeps its shape. The program also builds this menu through a generic helper that takes MainMenuScript as its type, and a test expects the text "menu: MainMenuScript"; neither the class name nor any existing member signature changes, so both should be unaffected.

A test should pin down that one press on DeletePrefs leaves a stored key in place, that two presses on it also leave it, and that a press followed by the confirmation removes it. It should then check that the confirmation disappears once five seconds have passed, and that hiding and reshowing the menu inside that window brings back the plain "DeletePrefs" caption when no wipe has just taken place. The side-by-side placement is also worth a look on a narrow portrait screen, because the second button reaches 200 pixels in from the left and may cover part of the menu for those few seconds.

@@ -4,8 +4,8 @@
  * handlers play a click sound, move MenuManager.currentMenuState to another menu and log an
  * analytics event. PlayGameClicked starts play either at once or, with the tutorial on and the
  * game scene not yet loaded, through a loading screen that calls PlayButtonExecute when it
- * finishes. While the menu is active, a debug GUI clears preferences, switches notification test
- * modes and, in QA builds, opens the QA menu.
+ * finishes. While the menu is active, a debug GUI clears preferences once that is confirmed,
+ * switches notification test modes and, in QA builds, opens the QA menu.
  */
 using UnityEngine;
 
@@ -21,6 +21,22 @@
 	/// </summary>
 	bool isQABuild;
 	string DebugInfo = " ";
+	/// <summary>
+	/// Seconds a DeletePrefs request waits for its confirmation before it lapses.
+	/// </summary>
+	const float deletePrefsConfirmSeconds = 5f;
+	/// <summary>
+	/// Seconds the DeletePrefs button reports a finished wipe before its normal caption returns.
+	/// </summary>
+	const float deletePrefsNoticeSeconds = 2f;
+	/// <summary>
+	/// Real time at which the open request lapses; zero when nothing is pending.
+	/// </summary>
+	float deletePrefsPendingUntil = 0f;
+	/// <summary>
+	/// Real time at which the notice of a finished wipe ends; zero when there is none.
+	/// </summary>
+	float deletePrefsNoticeUntil = 0f;
 
 	protected override void InitializeMenu()
 	{
@@ -57,19 +73,26 @@
 	public override void HideMenu()
 	{
 		isActive = false;
+		// A request left open must not be waiting when the menu is shown again.
+		CancelDeletePrefs();
 		NGUITools.SetActive(gameObject, false);
 	}
 	
 	/// <summary>
 	/// Buttons are stacked on the left edge, 100x50 each, centred on 1/4, 1/2, 0.65, 0.8 and 0.9 of
-	/// screen height; on an 800 px screen the first one starts at y = 175.
+	/// screen height; on an 800 px screen the first one starts at y = 175. While a DeletePrefs
+	/// request is pending, its confirm button stands directly to the right of the first one.
 	/// </summary>
 	public override void DrawDebugGUI()
 	{
 		if(isActive)
 		{
-			if(GUI.Button(new Rect(0,Screen.height/4-25,100,50), "DeletePrefs" )){
-				PlayerPrefs.DeleteAll();
+			// The first press only asks and the next one cancels, so a double press never wipes.
+			if(GUI.Button(new Rect(0,Screen.height/4-25,100,50), DeletePrefsCaption() )){
+				if(IsDeletePrefsPending())
+					CancelDeletePrefs();
+				else
+					RequestDeletePrefs();
 			}
 			
 			// The two flags form three modes: one-minute test (true, false), all messages (false,
@@ -94,7 +117,52 @@
 			if(isQABuild && GUI.Button(new Rect(0, Screen.height*0.9f-25, 100, 50), "QAMenu")){
 				MenuManager.Instance.currentMenuState = MenuStates.QAMenu;
 			}
-		}
+			
+			// Drawn last, so the order of the other buttons is the same with or without it.
+			if(IsDeletePrefsPending() && GUI.Button(new Rect(100,Screen.height/4-25,100,50), "Confirm\nDelete" )){
+				ConfirmDeletePrefs();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the confirmation window and drops the notice of any earlier wipe.
+	/// </summary>
+	void RequestDeletePrefs()
+	{
+		deletePrefsPendingUntil = Time.realtimeSinceStartup + deletePrefsConfirmSeconds;
+		deletePrefsNoticeUntil = 0f;
+	}
+	
+	void CancelDeletePrefs()
+	{
+		deletePrefsPendingUntil = 0f;
+	}
+	
+	void ConfirmDeletePrefs()
+	{
+		PlayerPrefs.DeleteAll();
+		CancelDeletePrefs();
+		deletePrefsNoticeUntil = Time.realtimeSinceStartup + deletePrefsNoticeSeconds;
+	}
+	
+	/// <summary>
+	/// Uses real time, so the window also closes while the game's time scale is zero.
+	/// </summary>
+	bool IsDeletePrefsPending()
+	{
+		return Time.realtimeSinceStartup < deletePrefsPendingUntil;
+	}
+	
+	string DeletePrefsCaption()
+	{
+		if(IsDeletePrefsPending())
+			return "Cancel\nDelete";
+		
+		if(Time.realtimeSinceStartup < deletePrefsNoticeUntil)
+			return "Prefs\nDeleted";
+		
+		return "DeletePrefs";
 	}
 	
 	/// <summary>
